Activating the feature replaces this application's records in the applications list and the application views list, but the existing records are deleted before their replacements are saved. If saving a replacement fails, the site collection is left with no application record, or with only one of its two views, although it had a working set before. A failed replacement should leave the earlier records in place, and no half-finished set of new views should remain beside them. A successful activation must still end with exactly one application record and one record per view, with the same values as today.

ReplaceAppList and ReplaceAppViewList both promise a replacement, but what they do today is a removal followed by an addition. Each one looks up the records that match the prefix and version, collects their IDs, deletes every one, and only then starts building the new item. Between the last Delete and the first successful Update, the list holds nothing for this application.

That gap matters because the second half is the more fragile one. Deleting an item only needs its ID, while saving a new one depends on every column that is assigned, such as Context or View_x0020_ID, and on whatever the list does when Update runs. A renamed column, a validation rule or a passing database error can stop the add after the deletes have already gone through. A list item Delete is immediate, and nothing in these lines puts the old records back.

Take an applications list holding one matching record with ID 3, where Update on the new item throws. Under the present lines, ID 3 is collected, fetched and deleted, the new item is filled in memory, and Update fails. The list ends with zero matching records. With the order I want, ID 3 goes into listIds, the new item is filled, Update fails, and control leaves before any delete happens. Record 3 is still there and the application still has its entry.

The views list has a second form of the same problem, because it saves two records separately. Suppose it holds IDs 4 and 5, and the AssetMasterView record saves as ID 6 but Home fails. Today 4 and 5 are already gone, so the list ends with ID 6 alone: one view registered and Home missing. That is harder to notice than an empty list, since part of the application still looks correctly set up.

So the main step is to reverse the order: save the replacements first and delete the superseded records afterwards. The IDs have to be collected before anything is added, otherwise the new item could match the same prefix and version and be swept up with the old ones. The lookup already runs ahead of the add, so I only need listIds to live outside the branch that fills it. The later step can then use it whether or not anything was found.

Reversing the order is not quite enough for the views. In the example above, 4 and 5 would survive, but ID 6 would stay as well, giving two AssetMasterView records and one Home record. I therefore note the ID of each view as it is saved and, if either add throws, delete what this run has saved before letting the exception continue. The list then ends with 4 and 5, exactly as it started. The application record needs no such step, because it is a single Update that either saves or does not.

The undo belongs around the two adds only, not around the whole replacement. Once both views are saved, the new set is complete, and a failure while deleting old records must not remove it. If the undo covered that stage too, a failed delete of ID 5 after ID 4 had gone would take away the new views and leave a single old one, which is the very state I am trying to avoid. Keeping the cleanup of old records outside the inner try rules that out.

A failure during the cleanup can still leave an extra old record next to the new ones. I accept that, because a surplus record is a milder fault than a missing one, and it corrects itself: the leftover still has the same prefix and version, so the next activation collects it together with the current records and deletes both once the new ones are saved. Today's code can also stop midway through its deletes, but it does so before anything new exists.

I considered updating the matching records in place instead. It would avoid both the gap and the duplicate, but it needs rules for none, one or several matches, and for the views it needs matching by View_x0020_ID as well. It would also keep any column value that these methods do not set, whereas a fresh item starts from the list's defaults. That changes the result of a successful run, which I want to leave alone. Another route is to keep the deletes first and recreate the old items on failure, but that means copying field values and saving again in a list that has just refused a save.

The delete loop is now needed in three places: after the application record is saved, after both views are saved, and in the undo for the views. One private method taking the list, its name, the IDs and the logging category covers all three, and it keeps the existing fetch by ID and Delete. It returns at once for an empty list of IDs, so a first activation still writes no trace about deleting records, as now. The trace texts stay the same, and they simply appear after the trace about the successful add instead of before it. The count in them comes from the collected IDs, which equals the number of items the lookup returned.

The new order does have one visible effect while activation runs: for a short time the old and new records are both present. A reader hitting that moment finds two matching entries where it previously could have found none. For the applications list both carry the same prefix and version, so a lookup by those values should still find a usable record, though it is worth checking that no consumer insists on a single match during activation.

The one assumption to verify is that neither list enforces unique values on a column that the old and new records share. If Title were unique, for example, adding before deleting would be refused. The view records point the other way for the prefix and version columns, since AssetMasterView and Home are saved with the same prefix and the same version. Title is probably unrestricted too, but the list definitions should be checked. Even if a constraint exists, the outcome would be a failed replacement with the old records kept, not a lost set.

Two comments need to follow the behaviour. The one saying that all existing records are deleted sits directly above the lookup in both methods, where no deletion will happen any more, and the summary of ReplaceAppViewList describes a delete-then-add pattern. Leaving either would invite someone to restore the old order. The values written to the records, including the titles, the URL templates and the three method columns, remain exactly as they are.

A test needs a site collection or a faked list, and it should pin the end state and not the sequence of calls. With no earlier records, activation yields one application record and two views. With earlier ones, including duplicates, it yields the same totals and none of the earlier IDs. With the application save made to fail, the earlier record keeps its ID. With the Home save made to fail, the earlier views keep theirs and no new AssetMasterView record remains. A last case makes one delete of an old record fail and checks that both new views are still present, which guards the limit I set on the undo.

@@ -168,7 +168,11 @@
                 var applicationsList = currSite.RootWeb.Lists[Dorveren.CompanyOn.Core.Constants.ApplicationsListName];
                 if (applicationsList != null)
                 {
-                    // Delete all records that exist already
+                    // IDs of the records that exist already. They are deleted only after the new
+                    // record is saved, so a failed add leaves them in place.
+                    var listIds = new List<int>();
+
+                    // Find all records that exist already
                     SPQuery queryExistingLID = new SPQuery();
                     StringBuilder queryXML = new StringBuilder();
                     // The CAML Where clause combines two Eq tests with And, so an item must match
@@ -201,29 +205,12 @@
                     }
                     else
                     {
-                        Logger.TraceToDeveloper("Deleting " + appListItems.Count + " records for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
-
-                        // Collect all the Ids of the duplicate entries
-                        var listIds = new List<int>();
-
-                        // The IDs are gathered first, so no item is deleted while the query result
-                        // is still being enumerated; each item is then fetched again by ID.
+                        // The IDs are gathered before the new record is added, so the new record
+                        // can never be among them.
                         foreach (SPListItem item in appListItems)
                         {
                             listIds.Add(item.ID);
                         }
-                        // Delete the duplicates
-                        foreach (var id in listIds)
-                        {
-                            var existing = applicationsList.GetItemById(id);
-                            if (existing != null)
-                            {
-                                existing.Delete();
-                            }
-                        }
-                        // The count logged here is the count of the original query result, not a
-                        // tally of the deletes that succeeded.
-                        Logger.TraceToDeveloper("Successfully deleted " + appListItems.Count + " records for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
                     }
 
                     Logger.TraceToDeveloper("Adding a record for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
@@ -247,6 +234,9 @@
 
                     assetsAppRecord.Update();
                     Logger.TraceToDeveloper("Successfully added a 1st record for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, Constants.SmartStreamAssetsDiagnosticCategoryName);
+
+                    // The new record is saved, so the records it replaces can be deleted.
+                    DeleteRecordsById(applicationsList, Dorveren.CompanyOn.Core.Constants.ApplicationsListName, listIds, Constants.SmartStreamAssetsDiagnosticAreaCategoryName);
 
                 }
                 else
@@ -270,8 +260,34 @@
         }
 
         /// <summary>
-        /// Uses the same delete-then-add pattern as ReplaceAppList on the application views list,
-        /// but adds two records: AssetMasterView and Home.
+        /// Deletes the items with the given IDs from the list. An empty ID list does nothing. An
+        /// exception from a delete reaches the caller and leaves the remaining items in place.
+        /// </summary>
+        private void DeleteRecordsById(SPList list, string listName, List<int> ids, string loggingCategory)
+        {
+            if (ids.Count <= 0)
+            {
+                return;
+            }
+
+            Logger.TraceToDeveloper("Deleting " + ids.Count + " records for lid://dorveren.ss in " + listName, loggingCategory);
+
+            foreach (var id in ids)
+            {
+                var existing = list.GetItemById(id);
+                if (existing != null)
+                {
+                    existing.Delete();
+                }
+            }
+
+            Logger.TraceToDeveloper("Successfully deleted " + ids.Count + " records for lid://dorveren.ss in " + listName, loggingCategory);
+        }
+
+        /// <summary>
+        /// Uses the same add-then-delete pattern as ReplaceAppList on the application views list,
+        /// but adds two records: AssetMasterView and Home. If either add fails, the records added
+        /// by this run are removed again and the existing ones are kept.
         /// </summary>
         private void ReplaceAppViewList(SPSite currSite)
         {
@@ -286,7 +302,11 @@
                 var applicationViewsList = currSite.RootWeb.Lists[Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName];
                 if (applicationViewsList != null)
                 {                    
-                    // Delete all records that exist already
+                    // IDs of the records that exist already. They are deleted only after both new
+                    // records are saved, so a failed add leaves them in place.
+                    var listIds = new List<int>();
+
+                    // Find all records that exist already
                     SPQuery queryExistingLID = new SPQuery();
                     StringBuilder queryXML = new StringBuilder();
                     queryXML.Append("<Where>");
@@ -314,61 +334,63 @@
                     }
                     else
                     {
-                        Logger.TraceToDeveloper("Deleting " + appViewListItems.Count + " records for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, Constants.SmartStreamAssetsDiagnosticCategoryName);
-
-                        // Collect all the Ids of the duplicate entries
-                        var listIds = new List<int>();
-
+                        // Collected before the new records are added, as in ReplaceAppList.
                         foreach (SPListItem item in appViewListItems)
                         {
                             listIds.Add(item.ID);
                         }
-                        // Delete the duplicates
-                        foreach (var id in listIds)
-                        {
-                            var existing = applicationViewsList.GetItemById(id);
-                            if (existing != null)
-                            {
-                                existing.Delete();
-                            }
-                        }
-                        Logger.TraceToDeveloper("Successfully deleted " + appViewListItems.Count + " records for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, Constants.SmartStreamAssetsDiagnosticCategoryName);
                     }
 
                     Logger.TraceToDeveloper("Adding records for lid://dorveren.ss in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, Constants.SmartStreamAssetsDiagnosticCategoryName);
 
                     // Create records for the applicationviews list
-                    // AssetMasterView
-                    SPListItem assetsAppViewRecord = applicationViewsList.Items.Add();
-                    // Each view record shares the prefix and version of the application record;
-                    // View_x0020_ID tells the two views apart.
-                    assetsAppViewRecord["Title"] = "Dorveren ERP SmartStream Assets Version 1.0 - AssetMasterView";
-
-                    assetsAppViewRecord["LogicalID_x0020_Prefix"] = "lid://dorveren.ss";
-                    assetsAppViewRecord["ERP_x0020_Version"] = "1.0";
-                    assetsAppViewRecord["View_x0020_ID"] = "AssetMasterView";
-
-                    // The braces mark placeholders in the template. This view adds EntryPoint,
-                    // LogicalId, ViewId and a Key1 taken from {ID1} to portalmain.aspx.
-                    assetsAppViewRecord["URL_x0020_Template"] = @"{Hostname}:{Port}/{Context}/portalmain.aspx?EntryPoint=Workspace&LogicalId={LogicalId}&ViewId=AssetMasterView&Key1={ID1}";
-
-                    assetsAppViewRecord.Update();
-
-                    // Home
-                    assetsAppViewRecord = applicationViewsList.Items.Add();
-                    // The Home view reuses the same variable for a second new item, and its
-                    // template has no query string.
-                    assetsAppViewRecord["Title"] = "Dorveren ERP SmartStream Assets Version 1.0 - Home";
-
-                    assetsAppViewRecord["LogicalID_x0020_Prefix"] = "lid://dorveren.ss";
-                    assetsAppViewRecord["ERP_x0020_Version"] = "1.0";
-                    assetsAppViewRecord["View_x0020_ID"] = "Home";
-
-                    assetsAppViewRecord["URL_x0020_Template"] = @"{Hostname}:{Port}/{Context}/portalmain.aspx";
-
-                    assetsAppViewRecord.Update();
+                    var addedIds = new List<int>();
+                    try
+                    {
+                        // AssetMasterView
+                        SPListItem assetsAppViewRecord = applicationViewsList.Items.Add();
+                        // Each view record shares the prefix and version of the application record;
+                        // View_x0020_ID tells the two views apart.
+                        assetsAppViewRecord["Title"] = "Dorveren ERP SmartStream Assets Version 1.0 - AssetMasterView";
+
+                        assetsAppViewRecord["LogicalID_x0020_Prefix"] = "lid://dorveren.ss";
+                        assetsAppViewRecord["ERP_x0020_Version"] = "1.0";
+                        assetsAppViewRecord["View_x0020_ID"] = "AssetMasterView";
+
+                        // The braces mark placeholders in the template. This view adds EntryPoint,
+                        // LogicalId, ViewId and a Key1 taken from {ID1} to portalmain.aspx.
+                        assetsAppViewRecord["URL_x0020_Template"] = @"{Hostname}:{Port}/{Context}/portalmain.aspx?EntryPoint=Workspace&LogicalId={LogicalId}&ViewId=AssetMasterView&Key1={ID1}";
+
+                        assetsAppViewRecord.Update();
+                        addedIds.Add(assetsAppViewRecord.ID);
+
+                        // Home
+                        assetsAppViewRecord = applicationViewsList.Items.Add();
+                        // The Home view reuses the same variable for a second new item, and its
+                        // template has no query string.
+                        assetsAppViewRecord["Title"] = "Dorveren ERP SmartStream Assets Version 1.0 - Home";
+
+                        assetsAppViewRecord["LogicalID_x0020_Prefix"] = "lid://dorveren.ss";
+                        assetsAppViewRecord["ERP_x0020_Version"] = "1.0";
+                        assetsAppViewRecord["View_x0020_ID"] = "Home";
+
+                        assetsAppViewRecord["URL_x0020_Template"] = @"{Hostname}:{Port}/{Context}/portalmain.aspx";
+
+                        assetsAppViewRecord.Update();
+                        addedIds.Add(assetsAppViewRecord.ID);
+                    }
+                    catch (Exception)
+                    {
+                        // An incomplete set of new views must not stay next to the existing ones.
+                        DeleteRecordsById(applicationViewsList, Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, addedIds, Constants.SmartStreamAssetsDiagnosticCategoryName);
+                        throw;
+                    }
 
                     Logger.TraceToDeveloper("Successfully added records for lid://dorveren.ss into " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, Constants.SmartStreamAssetsDiagnosticCategoryName);
+
+                    // Both views are saved. This stays outside the try block above, so a failed
+                    // delete of an old record never removes the new ones.
+                    DeleteRecordsById(applicationViewsList, Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, listIds, Constants.SmartStreamAssetsDiagnosticCategoryName);
                 }
                 else
                 {
